Placing the same pending order at several price levels is awkward today. The limit, stop and stop-limit builders each accept a single entry price, so a caller who wants a ladder of orders must repeat the whole argument list for every level and collect the commands by hand. One slip gives one level a different expiry, label or protection.

Callers should be able to ask the trade command factory for all levels at once, for each of the three pending order types. They should get one command per price, in the order given, each with the full size. Existing builders, callers and factory implementations must keep working unchanged.

The three pending order builders on ITradeCommandFactory share one shape. Each takes a method name, a symbol, the isCBot flag, a size, one decimal price, a side and a tail of optional arguments, and each returns one ICreatePendingOrderCommand. Stop orders put a nullable trigger method before the side, and stop-limit orders also require slippage in pips. Nothing in these signatures lets a caller give more than one entry price.

That matters as soon as somebody wants to scale into a position. A ladder of three limit orders differs only in price, yet the caller writes three calls that each repeat everything else. Because expiry, label, comment and both protections default to null, leaving one out on the second call is silent: the code compiles and one level goes out without its stop loss. The need is to state the shared terms once and let only the price vary.

The obvious place for this would be three more members on the interface. I don't want that, because TradeCommandFactory implements ITradeCommandFactory and would stop compiling until it gained matching methods, as would any test double. Default interface members would avoid that on paper, but they depend on the language version and runtime of every project that uses this contract, and the mobile projects make me cautious. I would rather not tie the feature to a platform question.

Changing the existing builders to accept a sequence instead of a single price is worse. The order view models already call the stop-limit builder with positional arguments and cast the result to ICreateStopLimitPendingOrderCommand, so both the parameter order and the single return value have to stay exactly as they are.

Extension methods over the interface fit best. Each new method is a projection from prices to calls of the matching single-price builder, so it needs no knowledge of how commands are made and works with any implementation. They live in the same namespace as the interface, in a static class named PendingOrderLadderExtensions, so code that already imports that namespace finds them without a new using. The names are the plural of the existing ones, which keeps them apart from the single-price calls and makes the returned collection obvious.

I keep the argument order identical to the single-price builders, with prices standing where price stands. The stop variants therefore still take the trigger method before the side, and the stop-limit variant still requires slippageInPips before the optional part. Somebody moving from one order to a ladder changes the method name and one argument, and the remaining positional arguments stay valid. The optional tail also keeps its null defaults.

Take a caller who wants buy limits at 1.0950, 1.0900 and 1.0850 with one label and one stop loss. Under the present interface that is three calls to CreateLimitPendingOrderCommand, and the label and stop loss have to be passed three times. With the new method it is one call with the three prices, and the result is a list of three commands in that same order, each built from the same size, side, label and stop loss. For a stop-limit ladder at 1.1050 and 1.1100 with slippage of 2, both commands receive 2 as their slippage.

Size deserves an explicit word in the documentation. A reader could expect a ladder to divide one total across its levels, but each command gets the size it was given in full, so three levels carry three times the exposure. Splitting would need rounding rules for the symbol's volume step, which do not belong in a thin helper. The same applies to protections: one stop loss object goes to every level, so a stop at a fixed price is the same price for all of them, while its distance from entry differs by level. Sharing that object is probably harmless, but it is worth checking that no implementation alters it.

The result should be a materialised list, not a lazy sequence. A lazy projection would call the factory again on each enumeration, so counting the commands and then executing them would build two different sets. Calling ToList inside the method means each price leads to exactly one factory call, made before the method returns. IReadOnlyList as the return type gives callers a count and an index without inviting them to change the list.

The edge cases follow from the projection. No prices gives an empty list and no factory calls. A repeated price gives two commands, which is right, since two orders at one level are legitimate and the helper has no business dropping one. A null sequence fails with the ArgumentNullException that Select raises. If the factory throws for one price, the exception reaches the caller and no partial list is returned; only commands have been built by then, and sending them remains the caller's own step.

Besides the methods, the documentation has to point at them, since extension methods are easy to miss when reading an interface. The summary of each pending builder gets a reference to its several-price counterpart, and the header comment mentions the ladder builders. The new code also needs System.Collections.Generic for the sequence and list types and System.Linq for the projection.

Tests should use a fake ITradeCommandFactory. For each of the three order types they should pass distinct values for every argument and check that each call receives them unchanged, with only the price differing, because label and comment are both strings and a swap would compile. They should also pin the result order, the empty case, a duplicated price, and that enumerating the result twice does not call the factory again.

@@ -2,9 +2,12 @@
  * Declares builders for trade commands: order and position changes, limit, stop and stop-limit
  * pending orders, full and partial closes, cancels, and market, range, double and reverse market
  * orders. Most builders take one parameter object; the pending, double range and reverse range
- * builders take loose arguments instead, with trailing ones defaulting to null.
+ * builders take loose arguments instead, with trailing ones defaulting to null. Extension methods
+ * build the same pending order at several entry prices in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Application.Ready;
 using Common.Domain.Protection;
 using Common.Domain.Sizes;
@@ -38,7 +41,8 @@
             decimal? takeProfitProtection, bool isCBot);
         /// <summary>
         /// Limit orders need a price and side; expiry, label, comment and both protections default
-        /// to null, so callers may omit them.
+        /// to null, so callers may omit them. For several prices at once use
+        /// <see cref="PendingOrderLadderExtensions.CreateLimitPendingOrderCommands"/>.
         /// </summary>
         ICreatePendingOrderCommand CreateLimitPendingOrderCommand(string methodName, ISymbol symbol,
             bool isCBot, Size size, decimal price, TradeSide tradeSide, DateTime? expirationDate = null,
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Stop orders add an optional trigger method before the side, so positional callers must
-        /// keep this argument order.
+        /// keep this argument order. For several prices at once use
+        /// <see cref="PendingOrderLadderExtensions.CreateStopPendingOrderCommands"/>.
         /// </summary>
         ICreatePendingOrderCommand CreateStopPendingOrderCommand(string methodName, ISymbol symbol,
             bool isCBot, Size size, decimal price, OrderTriggerMethod? stopTriggerMethod, TradeSide tradeSide,
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Stop-limit orders also need slippage in pips, a required non-nullable decimal placed
-        /// before the optional arguments.
+        /// before the optional arguments. For several prices at once use
+        /// <see cref="PendingOrderLadderExtensions.CreateStopLimitPendingOrderCommands"/>.
         /// </summary>
         ICreatePendingOrderCommand CreateStopLimitPendingOrderCommand(string methodName, ISymbol symbol,
             bool isCBot, Size size, decimal price, OrderTriggerMethod? stopTriggerMethod, TradeSide tradeSide,
@@ -116,4 +122,65 @@
             RelativeStopLoss stopLoss = null,
             decimal? takeProfitProtection = null, IPosition position = null);
     }
+
+    /// <summary>
+    /// Builds the same pending order at several entry prices. Each method returns one command per
+    /// price, in the order given. Every command gets the full size and the same protections;
+    /// nothing is split between the prices.
+    /// </summary>
+    public static class PendingOrderLadderExtensions
+    {
+        /// <summary>
+        /// Takes the arguments of the single limit order builder, with prices in place of the price.
+        /// </summary>
+        public static IReadOnlyList<ICreatePendingOrderCommand> CreateLimitPendingOrderCommands(
+            this ITradeCommandFactory tradeCommandFactory, string methodName, ISymbol symbol,
+            bool isCBot, Size size, IEnumerable<decimal> prices, TradeSide tradeSide,
+            DateTime? expirationDate = null, string label = null,
+            string comment = null, IStopLoss stopLoss = null,
+            TakeProfitProtection? takeProfitProtection = null)
+        {
+            return prices
+                .Select(price => tradeCommandFactory.CreateLimitPendingOrderCommand(methodName, symbol,
+                    isCBot, size, price, tradeSide, expirationDate, label, comment, stopLoss,
+                    takeProfitProtection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the arguments of the single stop order builder; the trigger method applies to
+        /// every command.
+        /// </summary>
+        public static IReadOnlyList<ICreatePendingOrderCommand> CreateStopPendingOrderCommands(
+            this ITradeCommandFactory tradeCommandFactory, string methodName, ISymbol symbol,
+            bool isCBot, Size size, IEnumerable<decimal> prices, OrderTriggerMethod? stopTriggerMethod,
+            TradeSide tradeSide, DateTime? expirationDate = null, string label = null,
+            string comment = null, IStopLoss stopLoss = null,
+            TakeProfitProtection? takeProfitProtection = null)
+        {
+            return prices
+                .Select(price => tradeCommandFactory.CreateStopPendingOrderCommand(methodName, symbol,
+                    isCBot, size, price, stopTriggerMethod, tradeSide, expirationDate, label, comment,
+                    stopLoss, takeProfitProtection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the arguments of the single stop-limit order builder; the trigger method and the
+        /// slippage in pips apply to every command.
+        /// </summary>
+        public static IReadOnlyList<ICreatePendingOrderCommand> CreateStopLimitPendingOrderCommands(
+            this ITradeCommandFactory tradeCommandFactory, string methodName, ISymbol symbol,
+            bool isCBot, Size size, IEnumerable<decimal> prices, OrderTriggerMethod? stopTriggerMethod,
+            TradeSide tradeSide, decimal slippageInPips, DateTime? expirationDate = null,
+            string label = null, string comment = null, IStopLoss stopLoss = null,
+            TakeProfitProtection? takeProfitProtection = null)
+        {
+            return prices
+                .Select(price => tradeCommandFactory.CreateStopLimitPendingOrderCommand(methodName, symbol,
+                    isCBot, size, price, stopTriggerMethod, tradeSide, slippageInPips, expirationDate,
+                    label, comment, stopLoss, takeProfitProtection))
+                .ToList();
+        }
+    }
 }
